A ChangeDSPLimits request can only carry fuel-mode limits for one product per device, and for one fuel mode within that product. A site that needs to change limits for several grades, or for several modes of one grade, on the same dispenser has no way to express that in one DeviceClass. Incoming XML with more than one Product or FuelMode element cannot keep them either. Each device should be able to hold any number of products, each with any number of fuel modes, and it should be easy to set one product and mode's limits without building the nesting by hand. Code that sets or reads a single Product or FuelMode today must keep working and must produce the same XML.

The classes here exist only to shape XML for XmlSerializer. At the device level, ServiceRequestDeviceClassChangeDSPLimits has its own MaxTrxAmount and MaxTrxVolume elements. It also has a `Product` property of type ServiceRequestProductChangeDSPLimits, attributed as XmlElement "Product". That product has a `FuelMode` property of type ServiceRequestFuelModeChangeDSPLimits, attributed as XmlElement "FuelMode". The doc comment on `Product` states the limitation plainly: it is a single Product, not an array, so each device sends the fuel-mode limits of one product at most. The same holds one level down, since a product has only one fuel mode slot.

That shape is the real gap. Fuel-mode limits are naturally per grade and per mode, and a dispenser usually sells several grades. With the current model a caller who wants to cap grade 1 mode 1 and grade 2 mode 1 on the same device has to send two POSdata entries, or two requests, for the same device. Reading works the same way. The reader has one slot for Product, so a request holding two Product elements under one DeviceClass cannot be represented by these objects, and the second one is probably skipped.

The fix the file itself points to is the pattern already used at the root. `POSdata` on ServiceRequestChangeDSPLimits is an array with a plain XmlElementAttribute, which the root's comment explains produces repeated sibling elements with no wrapper. If I use the same attribute on an array of products named "Product", a device with two products writes two `<Product>` elements directly under `<DeviceClass>`. A device with one product writes exactly the single element it writes today. The same applies to fuel modes inside a product. A wrapper element, which XmlArray would produce, would change the wire format for every existing single-product request. So I use XmlElement, not XmlArray.

The harder part is compatibility. `Product` and `FuelMode` are public properties that other code probably assigns and reads directly, so I cannot just change their types to arrays. I add new array properties, `Products` and `FuelModes`, that own the XML names "Product" and "FuelMode". I keep `Product` and `FuelMode` with their existing types as XmlIgnore views over the arrays. Reading the view gives the first item or null. Setting it to a value replaces the array with a one-item array holding that value. Setting it to null clears the array. For any caller that only ever dealt with one product or one mode, that is exactly the behaviour they had: whatever they assign is what they read back and what gets written.

XmlIgnore is needed on the views. Without it, XmlSerializer would see two members both mapped to the element name "Product" on the same type and refuse to build the serializer. With it, only the array participates in reading and writing. On the read side, XmlSerializer collects repeated Product elements and assigns the array through the setter. After deserializing an old single-product message, `Product` therefore returns that product, as before.

Element order matters for anyone validating against a schema. The new `Products` array goes in the same position `Product` held, after MaxTrxAmount and MaxTrxVolume, so the serialized order of the device's children does not move. Inside the product, `FuelModes` also sits where `FuelMode` was. The `ProductNo` attribute stays untouched.

On top of the arrays I want a direct way to say "set the limits of product P, mode M". Otherwise every caller has to find or create the product, grow the array, then find or create the mode and grow that array too. I add `FindProduct` on the device class and `FindFuelMode` on the product class, both matching the number string ordinally and skipping null entries. I also add `SetFuelModeLimits(productNo, modeNo, maxTrxAmount, maxTrxVolume)` on the device. It finds or appends the product, then delegates to a `SetLimits(modeNo, ...)` method on the product, which finds or appends the fuel mode and assigns both limit strings. It returns the fuel mode so a caller can adjust it further.

The numbers stay strings, in keeping with the device-level comment that limits are not checked here. Matching is therefore by exact text, so "1" and "01" are different products. That is consistent with how the values go out on the wire, and I would rather not invent a normalisation the protocol does not define.

To grow the arrays I use Array.Resize on a local copy. When the property is null I start from an empty array. Array.Resize allocates a new array and leaves the old one alone, so an array a caller handed in is not mutated behind their back; the property is simply reassigned. Array.Resize lives in System, which is already imported, so no new using is needed. I avoid LINQ for the same reason and write plain foreach loops, which also fits a file that currently has no logic at all.

Edge cases to keep in mind. A null or empty `Products` array writes no Product element, just as a null `Product` did. An array containing a null entry is something XmlSerializer would simply skip on write, and the find helpers skip it instead of throwing. Calling `SetFuelModeLimits` twice with the same product and mode updates the existing mode rather than duplicating it. Passing null for an amount or volume clears that limit, and the element is then left out, which matches what assigning null to the property does today. `SetFuelModeLimits` with a null productNo matches a product whose ProductNo is null; String.Equals with two nulls is true. That is coherent: a null attribute is omitted on output.

A concrete example under today's code: a caller sets `device.Product` to a product with ProductNo "1" whose FuelMode has ModeNo "1" and MaxTrxAmount "50.00". The DeviceClass element contains `<Product ProductNo="1"><FuelMode ModeNo="1"><MaxTrxAmount>50.00</MaxTrxAmount></FuelMode></Product>`. Under the new lines the same assignment fills `Products` with one item, and the output is character for character the same. If the caller then assigns a second product to `Product`, the first is replaced, exactly as an overwrite of the old property behaved.

Second example, which is new: calling `device.SetFuelModeLimits("1", "1", "50.00", null)` and then `device.SetFuelModeLimits("2", "1", "40.00", "30.00")`. `Products` holds two items in that order. The XML has two sibling Product elements, ProductNo "1" and then ProductNo "2", each with one FuelMode ModeNo "1". The first has only MaxTrxAmount and the second has both limits. A third call with ("1", "2", ...) appends a second FuelMode to the existing product "1" rather than adding a third product.

Comments need mending. The file header says DeviceClass may nest one Product which nests one FuelMode, and that no type has logic beyond the constructor. Both become false, so I rewrite that paragraph. The "single Product, not an array" summary is replaced by one describing the repeated elements. I add summaries for the compatibility views and the helpers, and a short class summary on the product type explaining its repeated FuelMode children.

A test should pin down four things. Serializing a request built only through `Product` and `FuelMode` yields the same XML as today. Deserializing XML with two Product elements, one of which has two FuelMode elements, fills the arrays in document order, and `Product` returns the first. Repeated `SetFuelModeLimits` calls on the same product and mode update rather than append. Setting `Product` to null leaves no Product element in the output.

@@ -2,8 +2,10 @@
  * Maps the ChangeDSPLimits service request to and from XML through XmlSerializer attributes. The
  * root class writes a ServiceRequest element that holds one POSdata element per array item. Each
  * POSdata carries a timestamp and one DeviceClass. DeviceClass states limits directly and may also
- * nest one Product, which nests one FuelMode with its own amount and volume limits. No type here
- * has logic beyond the constructor fixing RequestType.
+ * nest any number of Product elements, each of which nests any number of FuelMode elements with
+ * their own amount and volume limits. Besides the constructor fixing RequestType, the only logic
+ * here is helpers that find or add products and fuel modes by their number, plus single-item views
+ * kept for code that only ever deals with one product or one fuel mode.
  */
 using System;
 using System.Xml;
@@ -112,17 +114,78 @@
         }
 
         /// <summary>
-        /// This is a single Product, not an array, so each device sends the fuel-mode limits of one
-        /// product at most.
+        /// Each item becomes one Product element directly under DeviceClass, with no wrapper, so a
+        /// device can carry fuel-mode limits for several products; a null or empty array writes none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Product",Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public ServiceRequestProductChangeDSPLimits[] Products
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Single-product view over Products. Reading it gives the first product or null; setting it
+        /// replaces all products with the one given, or with none when null. It is not serialized on
+        /// its own, so a single product still writes exactly one Product element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ServiceRequestProductChangeDSPLimits Product
         {
-            get;
-            set;
-        }
-    }
-
+            get
+            {
+                if (Products == null || Products.Length == 0)
+                    return null;
+                return Products[0];
+            }
+            set
+            {
+                if (value == null)
+                    Products = null;
+                else
+                    Products = new ServiceRequestProductChangeDSPLimits[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Returns the product whose ProductNo matches exactly, or null when there is none.
+        /// </summary>
+        public ServiceRequestProductChangeDSPLimits FindProduct(string productNo)
+        {
+            if (Products == null)
+                return null;
+            foreach (ServiceRequestProductChangeDSPLimits product in Products)
+            {
+                if (product != null && String.Equals(product.ProductNo, productNo, StringComparison.Ordinal))
+                    return product;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the amount and volume limits of one fuel mode of one product, appending the product
+        /// and the fuel mode when they are not there yet. A null limit is left out of the output.
+        /// </summary>
+        public ServiceRequestFuelModeChangeDSPLimits SetFuelModeLimits(string productNo, string modeNo, string maxTrxAmount, string maxTrxVolume)
+        {
+            ServiceRequestProductChangeDSPLimits product = FindProduct(productNo);
+            if (product == null)
+            {
+                product = new ServiceRequestProductChangeDSPLimits();
+                product.ProductNo = productNo;
+                ServiceRequestProductChangeDSPLimits[] products = Products ?? new ServiceRequestProductChangeDSPLimits[0];
+                Array.Resize(ref products, products.Length + 1);
+                products[products.Length - 1] = product;
+                Products = products;
+            }
+            return product.SetLimits(modeNo, maxTrxAmount, maxTrxVolume);
+        }
+    }
+
+    /// <summary>
+    /// One product of a device, identified by its ProductNo attribute, holding the limits of any
+    /// number of its fuel modes as repeated FuelMode elements.
+    /// </summary>
     [System.SerializableAttribute()]
     public class ServiceRequestProductChangeDSPLimits
     {
@@ -133,11 +196,73 @@
             set;
         }
 
+        /// <summary>
+        /// Each item becomes one FuelMode element directly under Product, with no wrapper; a null or
+        /// empty array writes none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("FuelMode",Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public ServiceRequestFuelModeChangeDSPLimits[] FuelModes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Single-mode view over FuelModes. Reading it gives the first fuel mode or null; setting it
+        /// replaces all fuel modes with the one given, or with none when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ServiceRequestFuelModeChangeDSPLimits FuelMode
         {
-            get;
-            set;
+            get
+            {
+                if (FuelModes == null || FuelModes.Length == 0)
+                    return null;
+                return FuelModes[0];
+            }
+            set
+            {
+                if (value == null)
+                    FuelModes = null;
+                else
+                    FuelModes = new ServiceRequestFuelModeChangeDSPLimits[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Returns the fuel mode whose ModeNo matches exactly, or null when there is none.
+        /// </summary>
+        public ServiceRequestFuelModeChangeDSPLimits FindFuelMode(string modeNo)
+        {
+            if (FuelModes == null)
+                return null;
+            foreach (ServiceRequestFuelModeChangeDSPLimits fuelMode in FuelModes)
+            {
+                if (fuelMode != null && String.Equals(fuelMode.ModeNo, modeNo, StringComparison.Ordinal))
+                    return fuelMode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the amount and volume limits of one fuel mode, appending the fuel mode when it is
+        /// not there yet. A null limit is left out of the output.
+        /// </summary>
+        public ServiceRequestFuelModeChangeDSPLimits SetLimits(string modeNo, string maxTrxAmount, string maxTrxVolume)
+        {
+            ServiceRequestFuelModeChangeDSPLimits fuelMode = FindFuelMode(modeNo);
+            if (fuelMode == null)
+            {
+                fuelMode = new ServiceRequestFuelModeChangeDSPLimits();
+                fuelMode.ModeNo = modeNo;
+                ServiceRequestFuelModeChangeDSPLimits[] fuelModes = FuelModes ?? new ServiceRequestFuelModeChangeDSPLimits[0];
+                Array.Resize(ref fuelModes, fuelModes.Length + 1);
+                fuelModes[fuelModes.Length - 1] = fuelMode;
+                FuelModes = fuelModes;
+            }
+            fuelMode.MaxTrxAmount = maxTrxAmount;
+            fuelMode.MaxTrxVolume = maxTrxVolume;
+            return fuelMode;
         }
     }
 
